When group judging changes or a breed moves, the section's show placings are re-checked, but only by place number. An entry that has lost its group win or its eligibility therefore stays Best in Show or a lower place, although it can no longer be picked for it. Re-checking should withdraw any place whose entry is no longer a candidate, together with the places below it, and keep placings that still hold. The existing automatic pick of a sole candidate may refill a withdrawn place. Leftover place numbers on entries the section has not placed should be removed, along with their class-in-show flags, and saved with points recalculated.

The re-check in SetWinnerList starts well. It empties WinnerList and refills it, and its own comment says the purpose is to see whether Best in Show is still appropriate after a breed move or a judging change. The next step then ignores the list it has just built. It assigns Winner from the first entry in EntryResultListForGroup whose ShowPlaceNumber is 1, with no question about whether that entry appears in WinnerList.

The same gap repeats one level down, three times. SetSecondList, SetThirdList and SetFourthList each clear and refill their candidate list, then look up the stored entry by place number alone and put it back through the property setter. The fresh list only matters when the place is empty and exactly one candidate exists. So the candidate rules decide what a user can choose, but never what an earlier choice is allowed to keep.

Take entries A and B, with A stored in place 1. The group is judged again, A drops out of the candidates and WinnerList now holds only B. Today the lookup finds A by its number and A is assigned as Winner again. With the new lookup A is not among the candidates, nothing else holds place 1, and Winner becomes null. The branch for a missing winner then clears the other places, and if B is the only eligible entry in the section, the existing rule places B.

The second place behaves similarly. Suppose A is the winner and still valid, B holds place 2, and C replaces B among the second-place candidates. At present SetSecondList finds B with number 2 and assigns it again. Under the new lines FindPlaceHolder returns null for B, so Second is set to null. If C is the only entry in SecondList, the sole-candidate rule that follows places C. If there are several candidates, the place stays empty for the user to fill.

I want withdrawal to go through the property setters instead of writing the fields. The comment beside the winner's handling of Second says that clearing Second through its setter also clears Third and Fourth, and that is exactly what a withdrawn place needs: a third chosen behind a second that no longer stands is not a result anyone gave. Assigning null gets that cascade without a second version of it in the re-check.

Re-assigning a place that is still valid remains necessary too, even though the value does not change. The summary on SetWinnerList says the setter refreshes the class flags, the lower lists and the run-offs, and SetSecondList is called from the Winner setter. So a valid winner is still passed through the setter, and that is how the re-check reaches second, then third, then fourth.

There is also a case where Second holds an entry but no entry in the section carries number 2, for instance because the entry has moved to another section. The present condition needs both the lookup result and the property to be non-null, so it skips the assignment and the property keeps pointing at an entry that has gone. Testing only the property, and letting the lookup return null, closes that hole in all three lower methods.

A move can also bring an entry in. If it arrives still carrying place 2 from elsewhere, two entries share the number, and today whichever comes first in EntryResultListForGroup is taken. That could displace a second the judge really chose here. FindPlaceHolder therefore prefers the entry already selected, provided it still holds the number and is a candidate, and only otherwise falls back to the first match in list order, which keeps the present ordering for that fallback.

The entry that loses that contest still carries its number, and so does an arrival with number 2 when the section has no second at all. The existing sweep for leftover numbers sits inside the branch for a missing winner, so it never runs while the winner stands. I move that sweep to the end of SetWinnerList and make it compare against the four selected places, so it catches strays in either situation. It also drops ClassInShow and ClassInShowAutomatic, because a flag that came with a place has no basis once the number goes.

When the sweep finds something, the run-offs need another refresh, since they were last computed while the stray values were in place. The save message also has to ask for points, because any earlier request was sent before the numbers were cleared. If the sweep finds nothing, neither happens, and CheckIsComplete runs last in both cases so completion reflects the settled placings.

I considered checking eligibility and group place directly on the stored entry. That would copy rules the Fill methods already own, and the second-place rules are not the same as the winner's: the candidate list is built differently per scheme. Asking whether the entry is in the rebuilt list keeps a single definition of who may hold a place. One consequence is that a stored third or fourth is withdrawn when the scheme offers no candidates for it, which matches what a user could select.

I leave SetWinnersForLoad alone. The header describes it as restoring stored places without running the setters, and loading a show should not by itself rewrite results or trigger saves. The withdrawal belongs to SetWinnerList, which is called because something has changed. The parent view model holds a list of these section view models, and the public method keeps its signature, so its callers compile as before.

Several comments need to move with the behaviour. The header and the SetWinnerList summary describe re-applying the winner, and the Winner setter says that re-applying the same winner keeps the lower places. That now holds only for places whose entries are still candidates. The note about Second being left alone should say that SetSecondList checks it.

Tests should pin down a winner that leaves WinnerList, a second that leaves SecondList while the winner stands, and a full set of valid places that survives the re-check untouched. They should also cover the sole-candidate refill after a withdrawal, and an incoming entry with a duplicate number 2 that must lose its number and flags while the selected second keeps its place. The duplicate case is worth running with the stray placed first in EntryResultListForGroup, since that is the order in which the present lookup picks the wrong entry.

@@ -4,8 +4,8 @@
  * view. Each place setter writes a show place number and moves the class-in-show flag onto the
  * placed entry. It then rebuilds the candidate list for the next place, refreshes the run-off view
  * models and sends a save message. SetWinnersForLoad restores stored places without running the
- * setters. SetWinnerList re-checks the winner and lets the setters cascade down through the lower
- * places.
+ * setters. SetWinnerList re-checks the stored places against the rebuilt candidate lists, gives up
+ * any place whose entry is no longer a candidate and takes stray place numbers off other entries.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -189,7 +189,8 @@
             set
             {
                 // Compares against the old entry before it is overwritten. This decides whether
-                // the lower places survive: re-applying the same winner keeps them.
+                // the lower places survive: re-applying the same winner keeps those whose entries
+                // are still candidates.
                 var changed = _winner != value;
                 _winner = value;
 
@@ -208,7 +209,8 @@
                     _winner.CatalogueEntryResultViewModel.ClassInShow = true;
                     _winner.CatalogueEntryResultViewModel.ClassInShowAutomatic = true;
                     // Clearing Second through its setter also clears Third and Fourth. When the
-                    // winner is unchanged, Second is left alone so its stored place still holds.
+                    // winner is unchanged, Second is left for SetSecondList to check against the
+                    // rebuilt candidates.
                     if (Second != null && changed)
                     {
                         Second = null;
@@ -599,7 +601,9 @@
 
         /// <summary>
         /// Rebuilds the winner candidates, then re-applies the stored winner through the setter so
-        /// the class flags, the lower lists and the run-offs are refreshed.
+        /// the class flags, the lower lists and the run-offs are refreshed. A stored place is kept
+        /// only while its entry is still a candidate for it; otherwise that place and every place
+        /// below it are given up.
         /// </summary>
         public void SetWinnerList()
         {
@@ -608,32 +612,18 @@
 
             FillWinnerList();
 
-            // Setting a different Winner wipes every show place, including place 1. The stored
-            // winner is therefore read from the data before the setter runs, and the setter
-            // reassigns place 1 to that same entry; re-applying the current winner keeps the
-            // stored lower places.
-            Winner = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber == 1).FirstOrDefault();
-
-            // Becomes true only if an entry still holds a show place after the lower places are
-            // cleared below, in which case one save message is sent at the end.
-            bool saveRequired = false;
-
-
-            // No stored winner, so all places are cleared and any show place that remains is reset
-            // to 0.
+            // The holder is looked up before the setter runs, because setting a different Winner
+            // wipes every show place, including place 1. A stored winner that is missing from the
+            // rebuilt list gives null here. Re-applying the current winner makes the setter check
+            // the lower places in the same way.
+            Winner = FindPlaceHolder(1, Winner, WinnerList);
+
+            // No entry may keep first place, so the lower places cannot stand either.
             if (Winner == null)
             {
                 Second = null;
                 Third = null;
                 Fourth = null;
-                //BIS judge has changed
-                var currentPlaceNumbers = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber > 0).ToList();
-
-                foreach (var item in currentPlaceNumbers)
-                {
-                    item.CatalogueEntryResultViewModel.ShowPlaceNumber = 0;
-                    saveRequired = true;
-                }
 
                 // With exactly one eligible entry in the section and one candidate, that entry
                 // wins by default. Example: a single group winner becomes Winner, and the setter
@@ -644,9 +634,12 @@
                 }
             }
 
-            if (saveRequired)
-            {
-                Messenger.Default.Send(new SaveChangesMessage(false));
+            // An entry moved in from elsewhere can still carry an old place number. The run-offs
+            // and the points were worked out with that number present, so both are refreshed.
+            if (ClearStrayPlaces())
+            {
+                FillRunOffList();
+                Messenger.Default.Send(new SaveChangesMessage(false) { CalcPoints = true });
             }
             CheckIsComplete();
         }
@@ -689,14 +682,12 @@
             FillSecondList();
             if (Winner != null)
             {
-                // A stored place-2 entry survives only when the winner was re-applied, since a
-                // changed winner has already reset places below 1.
-                CatalogueEntryViewModel second = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber == 2).FirstOrDefault();
-
-                if (second != null && Second != null)
-                {
-                    //Been reset - do not reset lower placings
-                    Second = second;
+                // Second is still set only when the winner was re-applied, since a changed winner
+                // has already cleared it. It is re-applied while it is a candidate, which keeps
+                // the lower placings; otherwise null clears it and every place below.
+                if (Second != null)
+                {
+                    Second = FindPlaceHolder(2, Second, SecondList);
                 }
 
                 // With exactly one candidate and nothing chosen, that candidate is placed
@@ -730,8 +721,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetSecondList one place lower: re-apply a stored third if a third is already
-        /// set, otherwise auto-pick a single candidate.
+        /// Mirrors SetSecondList one place lower: a third that is already set is kept only while it
+        /// is still a candidate, and an empty place auto-picks a single candidate.
         /// </summary>
         private void SetThirdList()
         {
@@ -740,12 +731,10 @@
             FillThirdList();
             if (Second != null)
             {
-                CatalogueEntryViewModel third = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber == 3).FirstOrDefault();
-
-                if (third != null && Third != null)
-                {
-                    //Been reset
-                    Third = third;
+                // Null when the third is no longer a candidate, which clears fourth as well.
+                if (Third != null)
+                {
+                    Third = FindPlaceHolder(3, Third, ThirdList);
                 }
 
                 if (Second!=null && Third == null)
@@ -785,12 +774,10 @@
             FillFourthList();
             if (Third != null)
             {
-                CatalogueEntryViewModel fourth = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber == 4).FirstOrDefault();
-
-                if (fourth != null && Fourth != null)
-                {
-                    //Been reset
-                    Fourth = fourth;
+                // Null when the fourth is no longer a candidate.
+                if (Fourth != null)
+                {
+                    Fourth = FindPlaceHolder(4, Fourth, FourthList);
                 }
 
                 if (Third!= null && Fourth == null)
@@ -803,6 +790,38 @@
 
             }
             CheckIsComplete();
+        }
+
+        /// <summary>
+        /// Returns the entry that may keep the given show place: it must carry that place number
+        /// and still be in the place's candidate list. The entry already selected is preferred
+        /// over any other entry with the same number. Null means the place has to be given up.
+        /// </summary>
+        private CatalogueEntryViewModel FindPlaceHolder(int place, CatalogueEntryViewModel current, ICollection<CatalogueEntryViewModel> candidates)
+        {
+            var holders = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber == place && candidates.Contains(x)).ToList();
+
+            return holders.Contains(current) ? current : holders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the show place and the class-in-show flags from every entry that carries a place
+        /// number without being selected in one of the four places. Returns true if any entry was
+        /// changed, so that the caller can save.
+        /// </summary>
+        private bool ClearStrayPlaces()
+        {
+            var selected = new List<CatalogueEntryViewModel> { Winner, Second, Third, Fourth };
+            var strays = EntryResultListForGroup.Where(x => x.CatalogueEntryResultViewModel.ShowPlaceNumber > 0 && !selected.Contains(x)).ToList();
+
+            foreach (var item in strays)
+            {
+                item.CatalogueEntryResultViewModel.ShowPlaceNumber = 0;
+                item.CatalogueEntryResultViewModel.ClassInShow = false;
+                item.CatalogueEntryResultViewModel.ClassInShowAutomatic = false;
+            }
+
+            return strays.Count > 0;
         }
 
         /// <summary>
